The system check test can pass while the check itself is wrong. It only tries a level above the stored reference, so a check that wrongly accepts a microphone reading too low would go unnoticed. It also looks at the generator frequency only when the reference is made, never for the checks that follow, although a level is only comparable at the reference frequency.

The test should cover drift in both directions against both acceptance levels, and should confirm that each of those checks really measures, at the reference frequency. All present expectations stay.

The test makes a reference at a level of 0.05, then sets the fake's Level to 0.05 * Math.Pow(10, 0.4 / 20) and expects Success at Point5dB and Failure at Point3dB. Those two expectations are right, but both use the same level, 0.4 dB above the reference. Nothing in the test ever reports a level below it. An acceptance is a band around the reference, and here only the upper edge of the band is pinned.

That leaves a likely mistake undetected. Suppose the check compares the signed difference in decibels with the acceptance and forgets the absolute value. At 0.4 dB above, the level is about 0.05236 and the difference is +0.4: within 0.5, outside 0.3, so the present test is satisfied. At 0.4 dB below, the level is about 0.04775 and the difference is -0.4, which is less than 0.3, so that faulty check returns Success where it should return Failure. The present lines never feed it that input. With the same offset tried downwards, the expectation of Failure at Point3dB catches it.

The second gap is in the Measurer fake. Its Run hands back Level whatever genFreq is, and echoes genFreq as the measured frequency, so a check run at the wrong frequency gets exactly the level it hopes for. The only trace of the mistake is AskedFrequency, and the test reads that once, straight after MakeSysCheckReference. If a later check asked for some other frequency, the field would hold that value and nobody would look.

Simply repeating the AskedFrequency assertion after each check is tempting but not enough. The field keeps its last value, so after the reference step it already equals DefaultReferenceFrequency. A check that returned a verdict without calling Run at all would leave it untouched, and the repeated assertion would pass on a stale number. The same applies in a small way to the reference step, because the MissingValues run comes before it and might have set the field. I therefore want the fake to keep every frequency it is asked for in a list, and the test to clear that list before each run it judges. An empty list then means nothing was measured, and any odd entry means the wrong tone was used.

I considered making the fake return a different level away from the reference frequency, so that a wrong tone would show up as a wrong verdict. That would be a less direct signal: where Failure is the expected answer, a wrong level could produce the right code for the wrong reason. Asserting on the recorded frequencies says plainly what went wrong, and the fake stays as simple as it is.

The four checks then differ only in offset and acceptance, so I put the level calculation, the clearing, the run and the frequency assertion into one small helper that returns the SysCheckResult. The reference level becomes a constant, since the 0.05 in the initialiser and the 0.05 in the calculation have to be the same number for the decibel offsets to mean anything. The NotNull assertion on AcquireResult stays with the first passing check, and the null-module case keeps its own direct call, as no measurement should be required of it. The file's opening comment describes what Measurer does, so it has to mention the kept frequencies.

The order of the runs gains a little value as well. All four checks use the same microphone instance after a single reference. If a check overwrote the reference with the level it had just measured, the downward check at Point5dB would be about 0.8 dB away from it and would fail. I do not need a separate assertion on the user area for that.

Two assumptions deserve confirmation when the test runs. I take the acceptance to be symmetrical, which is what an acceptance around a reference probably means. I also take it that a check asks for the reference frequency exactly, even if it reads the value back from the microphone's stored strings. If the stored text rounds the number, the exact comparison would show that, and it would be worth knowing. I deliberately require only that at least one measurement happens and that all use the reference frequency, not that there is exactly one, because the number of measurements is not what this test is about.

@@ -5,8 +5,9 @@
  * instrument's own clock, measurement restrictions by hardware model, the out-of-range check on
  * measured input rates, the TEDS system check against a stored reference, and timestamp-ordered
  * command logs. The system check uses two in-test fakes: Microphone keeps its user area in memory
- * and Measurer reports a settable level. The reference and later check runs share state through
- * those same instances, so that test depends on call order.
+ * and Measurer reports a settable level and keeps the frequencies it is asked for. The reference
+ * and later check runs share state through those same instances, so that test depends on call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,15 @@
         private sealed class Measurer : ISysCheckLevelMeasurer
         {
             /// <summary>
-            /// Level is what the next run reports. AskedFrequency records the generator frequency
-            /// so the test can check which one was used.
+            /// Level is what the next run reports, whatever the frequency. AskedFrequencies keeps
+            /// the generator frequency of every run until the test clears it, so an empty list
+            /// means that nothing was measured.
             /// </summary>
             public double Level;
-            public double AskedFrequency;
+            public readonly List<double> AskedFrequencies = new List<double>();
             public SysCheck2.SysCheckResultCode Run(double genFreq, out double measuredFreq, out double measuredLevel)
             {
-                AskedFrequency = genFreq;
+                AskedFrequencies.Add(genFreq);
                 // The asked frequency is echoed back as the measured one.
                 measuredFreq = genFreq;
                 measuredLevel = Level;
@@ -205,27 +207,52 @@
             }
         }
 
+        /// <summary>The level the reference is made at. The later checks are offset from it.</summary>
+        private const double ReferenceLevel = 0.05;
+
+        private static void AssertOnlyReferenceFrequencyAsked(Measurer measurer)
+        {
+            Assert.NotEmpty(measurer.AskedFrequencies);
+            Assert.All(measurer.AskedFrequencies, f => Assert.Equal(SysCheck2.DefaultReferenceFrequency, f));
+        }
+
+        /// <summary>
+        /// Runs one system check at a level the given number of decibels away from the reference.
+        /// The run must measure, and only at the reference frequency.
+        /// </summary>
+        private static SysCheckResult CheckAt(Microphone mic, Measurer measurer, double offsetInDb, TedsSysCheckAcceptanceLevel acceptance)
+        {
+            measurer.Level = ReferenceLevel * Math.Pow(10, offsetInDb / 20);
+            measurer.AskedFrequencies.Clear();
+            SysCheckResult result = SysCheck2.RunSysCheck(mic, acceptance, measurer);
+            AssertOnlyReferenceFrequencyAsked(measurer);
+            return result;
+        }
+
         [Fact]
         public void ASysCheckPassesWithinItsAcceptanceOfTheReference()
         {
             var mic = new Microphone();
-            var measurer = new Measurer { Level = 0.05 };
+            var measurer = new Measurer { Level = ReferenceLevel };
 
             // With no reference in the user area yet, the check returns MissingValues. Making the
             // reference at 0.05 stores it at DefaultReferenceFrequency, after which two values can
             // be read.
             Assert.Equal(SysCheck2.SysCheckResultCode.MissingValues, SysCheck2.RunSysCheck(mic, TedsSysCheckAcceptanceLevel.Point5dB, measurer).Code);
+            measurer.AskedFrequencies.Clear();
             Assert.Equal(SysCheck2.SysCheckResultCode.Success, SysCheck2.MakeSysCheckReference(mic, measurer).Code);
-            Assert.Equal(SysCheck2.DefaultReferenceFrequency, measurer.AskedFrequency);
+            AssertOnlyReferenceFrequencyAsked(measurer);
             Assert.Equal(2, SysCheckOperations.ReadSysCheckValues(mic, true).Count());
 
             // Worked: 10^(0.4/20) ≈ 1.0471, so the level is about 0.05236. That is inside the 0.5
             // dB acceptance and outside 0.3 dB.
-            measurer.Level = 0.05 * Math.Pow(10, 0.4 / 20);     // 0.4 dB above the reference
-            SysCheckResult passed = SysCheck2.RunSysCheck(mic, TedsSysCheckAcceptanceLevel.Point5dB, measurer);
+            SysCheckResult passed = CheckAt(mic, measurer, 0.4, TedsSysCheckAcceptanceLevel.Point5dB);
             Assert.Equal(SysCheck2.SysCheckResultCode.Success, passed.Code);
             Assert.NotNull(passed.AcquireResult);
-            Assert.Equal(SysCheck2.SysCheckResultCode.Failure, SysCheck2.RunSysCheck(mic, TedsSysCheckAcceptanceLevel.Point3dB, measurer).Code);
+            Assert.Equal(SysCheck2.SysCheckResultCode.Failure, CheckAt(mic, measurer, 0.4, TedsSysCheckAcceptanceLevel.Point3dB).Code);
+            // The acceptance holds downwards too. 0.4 dB below the reference is about 0.04775.
+            Assert.Equal(SysCheck2.SysCheckResultCode.Success, CheckAt(mic, measurer, -0.4, TedsSysCheckAcceptanceLevel.Point5dB).Code);
+            Assert.Equal(SysCheck2.SysCheckResultCode.Failure, CheckAt(mic, measurer, -0.4, TedsSysCheckAcceptanceLevel.Point3dB).Code);
             // A null module yields the Exception code instead of throwing.
             Assert.Equal(SysCheck2.SysCheckResultCode.Exception, SysCheck2.RunSysCheck(null, TedsSysCheckAcceptanceLevel.Point3dB, measurer).Code);
         }
